The unit-detail explanation is meant to appear once, but the once-only rule breaks when more than one unit-detail screen starts its tutorial before the first one has finished. Each instance fetches the saved progress, sees it unfinished, and opens its own popup, so the player can get the same explanation two or more times in a row, and completion is recorded more than once. Only one instance should show the explanation at a time. Any others should then quietly hide. If the running screen is torn down early, the next one should still be able to show it.

Right now, besides the saved-progress check in `Running`, the only thing that keeps this tutorial to a single showing is the static `_IsDone` flag. `Start` checks it together with `IntroductionTutorial.IsFinished`, and `Done` sets it at the very end. Between those two points lies a long, asynchronous stretch. `Running` waits for `Fetch(Topic)` to call back, opens the popup through `system.OpenTutorialPopup(Topic)`, polls `popup.IsOpen()` every frame until the player closes it, and then waits again for `OptionalTutorial.Finish(tutorial)`. Any other instance whose `Start` runs during that stretch still sees `_IsDone == false` and starts its own run.

Take two unit-detail screens that start in the same frame. Both pass the check in `Start`, both call `Fetch`, and both callbacks report the topic as unfinished, because neither has called `Finish` yet. Both then open a popup and both eventually call `Finish`. The player dismisses the same explanation twice. A single instance started while the first popup is still open behaves the same way. The only case handled today is one where the first instance has fully finished before the second one starts.

What I want is one run at a time, decided in the process, before any network round trip. I add a static `_IsRunning` flag and an instance `_HasLock` flag. `_HasLock` records whether this particular instance holds the turn, so that only the holder ever clears the static flag. `TryAcquireLock` takes the turn if it is free, and `ReleaseLock` gives it back only when this instance owns it. The rest of the class goes through those two methods, so the bookkeeping stays in one place.

The wait goes at the top of `Running`, not in `Start`. `Start` currently either calls `Run()` or hides, and I keep that split as it is. An instance that cannot take the turn just yields a frame at a time inside its coroutine. Once it gets the turn, it checks `_IsDone` before doing anything else. If the previous holder finished, the instance goes straight to `Done()` and hides, with no fetch and no popup. If the previous holder was torn down before finishing, `_IsDone` is still false, so the new holder fetches progress as usual. The server still reports the topic as unfinished, and the popup is shown. That is the right outcome, because the player never got through it.

A check in `Start` alone would be the obvious alternative, for example hiding at once whenever another instance is running. I reject it, because the running instance may never finish. The player can leave the screen while the popup is open. Then no later instance would show the tutorial until a new screen opened, and if the current screens were the only ones, it would not appear at all. Waiting lets the turn pass to whoever is still alive.

Releasing the turn has to survive a run that is cut off. Deactivating or destroying the GameObject stops its coroutines, so the code after the popup loop may never run. For that reason I release in `OnDisable`, which Unity calls on deactivation, on destruction, and when `enabled` is set to false. The base `OptionalTutorial` probably does not declare its own `OnDisable`; that still has to be checked so the new method does not hide one. `Done` also releases explicitly. I move `_IsDone = true` to the start of `Done`, ahead of the release and of `enabled = false`, so the flag is already set by the time the turn is free. The `OnDisable` call that `Done` triggers is then a harmless no-op, because `_HasLock` is already false.

Consider the ordering between an owner that is finishing and a waiter. The owner's `Done` sets `_IsDone` and clears `_IsRunning` in one call. The waiter only tries again on its next resume, which is a later frame. By then it sees the turn free and `_IsDone` true, so it hides. Two waiters cannot both take the turn either: `TryAcquireLock` checks and sets the flag in one synchronous step, and coroutines on Unity's main thread do not interleave within a step.

The comments need updating too. The header describes the flow of a single instance. It should also say that only one instance runs at a time and that the others wait and then hide. The closing comment in `Running` claims that the already-finished path and the normal path both end through `Done`. With the new path, where an instance finds the work already done after waiting, that sentence would be incomplete. It should say that every path ends through `Done`, which also gives back the turn.

Outside the class nothing changes. `_IsDone` keeps its name and stays public static, `Topic` is unchanged, and `Start` still hides at once when `_IsDone` is set or the introduction is unfinished. The saved progress format and the calls to `Fetch` and `Finish` are the same as before. The one difference a player can notice is that there is never more than one popup.

A test should start two instances in the same frame and check that `OpenTutorialPopup` is called once, that `Finish` is called once, and that both GameObjects end up inactive. A second case should deactivate the first instance while its popup is open. The test should then check that the waiting instance takes the turn, fetches progress, and opens the popup itself. A third case should confirm that a single instance behaves exactly as it does today.

@@ -2,6 +2,7 @@
  * Shows the unit-detail explanation popup once. Start runs the tutorial only if this session has
  * not finished it and the introduction tutorial is done. Running checks saved progress, opens the
  * topic popup, records completion with Finish after the popup closes, then hides itself.
+ * Only one instance runs at a time; others wait for it and then hide if it finished.
  */
 using Bellero;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
             //! 終了済みならtrue
             public static bool _IsDone = false;
+
+            //! いずれかのインスタンスが進行中ならtrue
+            private static bool _IsRunning = false;
+
+            //! このインスタンスが進行権を持っていればtrue
+            private bool _HasLock = false;
 
             //! オーバーライド
             public override Constant.OptionalTutorial.Topic Topic
@@ -40,17 +47,55 @@
                 }
             }
 
+            //! 無効化(破棄・非表示を含む)
+            void OnDisable()
+            {
+                // Deactivating or destroying this object stops its coroutines, so a run that
+                // was cut short must hand the turn over to the next waiting instance.
+                ReleaseLock();
+            }
+
+            //! 進行権を取得する
+            private bool TryAcquireLock()
+            {
+                if (_IsRunning)
+                    return false;
+                _IsRunning = true;
+                _HasLock = true;
+                return true;
+            }
+
+            //! 進行権を解放する
+            private void ReleaseLock()
+            {
+                if (!_HasLock)
+                    return;
+                _HasLock = false;
+                _IsRunning = false;
+            }
+
             //! チュートリアル終了
             private void Done()
             {
+                // _IsDone is set before the turn is released so a waiting instance sees it.
+                _IsDone = true;
+                ReleaseLock();
                 enabled = false;
                 gameObject.SetActive(false);
-                _IsDone = true;
             }
 
             //! チュートリアルを進行する
             protected override IEnumerator Running()
             {
+                // 他のインスタンスが進行中なら終わるまで待つ
+                while (!TryAcquireLock())
+                    yield return null;
+                if (_IsDone)
+                {
+                    Done();
+                    yield break;
+                }
+
                 ParsedTutorial tutorial = null;
                 bool? isFinished = null;
                 // isFinished stays null until the async Fetch callback runs, and the loop polls it
@@ -87,7 +132,8 @@
                         yield return null;
                 }
 
-                // Both the already-finished path and this normal path end through Done.
+                // Every path (already done after waiting, already finished, and this normal
+                // path) ends through Done, which also gives back the turn.
                 Done();
             }
         }
